Sharing a certificate, honor board or report as an image is fragile. Two quick taps start two captures of the same card, which can leave its border or on-screen hint lost. An error during the capture itself escapes the click handler instead of being shown, and a student's certificate then stays on the card. Let only one of these shares run at a time and ignore further requests until it ends. Show an alert when a capture fails, and always restore the card afterwards. A photo switch flipped mid-share should redraw the certificate once the share ends. File names, titles and existing messages stay as they are.

These three kinds of image all follow the same route, but the route is written out separately for each. The certificate version hides its hint, captures, writes the PNG and opens the share sheet in its own body. The honor board hides its preview label, captures, and goes through a small extra method before reaching ShareScreenshotAsync. The report captures and calls ShareScreenshotAsync directly. Each copy protects only a part of the sequence, and none of them protects all of it.

The first weakness is overlap. The click handlers are async void, so they return to the UI at their first await, and nothing in the share path says that a capture is under way. CaptureCardAsync remembers the border shape, sets it to null, yields, waits 50 ms and only then captures. A second tap inside that window enters the same method on the same card while the shape is already null.

Take OnShareReportClicked tapped twice about 20 ms apart, with a card whose StrokeShape is some shape S. Today the first call saves S and clears it, and the second call saves null. When the first finishes it puts S back, and when the second finishes it puts null back. The card ends up with no shape, and nothing in that method would ever bring S back. With the new lines the second tap finds _cardShareRunning set and returns at once, so only S is ever saved and S is what the card ends with.

The hints suffer in the same way. On the certificate, the first call reads CertAvatarHint.IsVisible as true and hides it, and an overlapping call reads false. The later restore then writes false, and the hint is gone from the screen. HonorPreviewLbl follows the identical pattern.

The second weakness is where the exceptions go. In CaptureAndShareCertAsync the capture sits in a try with only a finally, and the catch that shows an alert covers only the writing and sharing. The honor and report paths capture outside any catch as well. If CaptureAsync throws, the exception travels up into an async void handler, where no caller can observe it, and that usually ends the app. A failed write is explained politely while a failed capture is not, which makes little sense to the person holding the device.

The certificate has one more consequence. ShareStudentCertAsync fills the card, awaits the share and then calls RenderCertificate(null) as a plain following statement. If the capture throws, that statement never runs and the student's data stays on the visible certificate. The manual certificate ends with the same three statements and the same gap.

I want one method to own the whole sequence: claim the card, fill it, let it settle, capture, share, release and reset. A small private record describes what differs between shares, namely the card, the title, the file prefix, the element to leave out of the image, an optional fill step, a settling time and whether the certificate must be reset. ShareScreenshotAsync already writes the PNG and already handles a null capture, so the certificate can use it with the prefix ArdSim_certificate and produce the same file name pattern, title and messages as before.

Disabling buttons during a share is an obvious alternative, and OnReportClicked already does that while it fetches. It does not fit here, because a student's certificate is shared from a row menu, and several entry points lead to the same card. Queuing the second request behind a semaphore would keep the captures apart, but a double tap would then open two share sheets in a row. Dropping the extra request matches what a double tap means. A plain bool is enough, since these handlers run on the UI thread and there is no await between reading the field and setting it.

The fill step has to sit inside the claimed section. If RenderCertificate ran before the check, a refused request would still overwrite the card under the running capture. So the student and manual certificates pass their rendering as a delegate, and the honor board passes BuildHonorBoard along with making the section visible, keeping its 180 ms pause. The report still writes its labels first, because they are set in one synchronous stretch and a capture cannot see them half updated. If another share happens to be running when the stats arrive, the report appears on screen and can be shared from its own button.

The manual certificate asks for a name and an award before it shares. A refusal after all that typing would be annoying, so I check for a running share before the first prompt as well. The check inside the shared method remains the one that counts.

Hiding the preview-only element belongs with removing the border, since both are temporary changes for one capture. CaptureCardAsync takes it as an optional second argument, so a call with only a card still compiles and behaves as it does now. The element's visibility is read after the fill step, which is the order the certificate uses today, and both values are put back in the same finally block.

OnShowPhotoToggled is the remaining disturbance in this area. It calls RenderCertificate(null) immediately, which can replace a student's certificate with the reset one during those 50 ms. The preference should still be saved at once, but while a share is running I record that a redraw is owed and perform it when the share ends. The closing step combines that with the normal certificate reset, so the card is drawn once, not twice. The running field is cleared before that redraw, so a failure in rendering cannot leave sharing blocked.

CaptureAndShareCertAsync keeps its name and its empty argument list, because the player's own certificate is shared by calling RenderCertificate() and then awaiting it. That caller still renders before the check, so it could disturb a teacher's capture in the short window. Closing that belongs in the caller, and I leave it alone. ShareHonorPdfAsync loses its purpose, since its null check repeats the one in ShareScreenshotAsync. It is private and probably has no other caller, which a build of the whole partial class has to confirm.

A test should start two report shares without awaiting the first, then check that one share request goes out and that StatsCard.StrokeShape is the original object. Another should make the capture fail for a student certificate and expect an alert titled "تعذّر إنشاء الصورة", a certificate back in its reset state, and a following share that works. A third should flip the photo switch during a share and check that the preference is stored immediately while the redraw comes at the end. Driving a failing capture probably needs a replaceable capture step in the test setup, so that case may have to be checked by hand at first.

@@ -3,10 +3,11 @@
  * and stats reports as PNG images, editing a student's name, award or violation from the
  * leaderboard, and changing the player's own name. Each sharing path runs the same way: fill a
  * card, hide any preview-only hint, capture the card through CaptureCardAsync, write the PNG to
- * the cache directory, and pass the file to the system share sheet. Leaderboard edits go through
- * TournamentService and then call LoadBoardAsync, whether or not the save succeeded. The
- * certificate card is shared state: callers fill it with RenderCertificate, capture it, and then
- * reset it with RenderCertificate(null).
+ * the cache directory, and pass the file to the system share sheet. RunCardShareAsync owns that
+ * sequence and lets only one share run at a time. Leaderboard edits go through TournamentService
+ * and then call LoadBoardAsync, whether or not the save succeeded. The certificate card is shared
+ * state: a teacher's share fills it with RenderCertificate and captures it, and RunCardShareAsync
+ * then resets it with RenderCertificate(null), even after a failure.
  */
 using CylaRex.Helpers;
 using CylaRex.Services;
@@ -17,47 +18,79 @@
 public partial class TournamentPage : ContentPage
 {
     // ─── مشاركة الشهادة كصورة ──────────────────────────────────────────────
-    private async Task CaptureAndShareCertAsync()
-    {
-        // نخبّي التلميح من التصوير بس، ونرجّعه بحالته الأصلية بعد ما الصورة تخلص.
-        var hintWasVisible = CertAvatarHint.IsVisible;
-        // The hint is restored in the finally block, so a failed capture still leaves it as it
-        // was. Only the capture runs inside that try; the file writing and sharing come
-        // afterwards.
-        CertAvatarHint.IsVisible = false;
-        IScreenshotResult? shot;
-        try   { shot = await CaptureCardAsync(CertCard); }
-        finally { CertAvatarHint.IsVisible = hintWasVisible; }
+    // Shares the certificate card with whatever it shows now.
+    private Task CaptureAndShareCertAsync() => RunCardShareAsync(NewCertShare());
+
+    // Fills the certificate card with the given student, shares it, and resets it afterwards.
+    private Task ShareCertForAsync(TournamentService.TournamentScore s, bool manual) =>
+        RunCardShareAsync(NewCertShare() with
+        {
+            Fill = () => RenderCertificate(s, manual: manual),
+            ResetsCertificate = true,
+        });
+
+    // نخبّي التلميح من التصوير بس، ونرجّعه بحالته الأصلية بعد ما الصورة تخلص.
+    private CardShareJob NewCertShare() =>
+        new(CertCard, "شهادة بطولة ArdSim", "ArdSim_certificate") { PreviewOnly = CertAvatarHint };
+
+    // ─── مسار المشاركة الموحّد لكل الكروت ───────────────────────────────────
+    /// <summary>وصف مشاركة واحدة: الكارت المطلوب تصويره، وعنوان المشاركة، وبداية اسم الملف.</summary>
+    private sealed record CardShareJob(Border Card, string Title, string FilePrefix)
+    {
+        // Shown on screen but left out of the image, such as a hint or a preview label.
+        public VisualElement? PreviewOnly { get; init; }
+
+        // Puts the wanted content on the card. It runs only once this share has the card to
+        // itself.
+        public Action? Fill { get; init; }
+
+        // Milliseconds to wait after filling, for a section that has only just become visible.
+        public int SettleMs { get; init; }
+
+        // True when the card shows another student's certificate and must be reset afterwards.
+        public bool ResetsCertificate { get; init; }
+    }
+
+    // The handlers run on the UI thread, so plain fields are enough to keep shares apart.
+    private bool _cardShareRunning;
+    private bool _certRedrawPending;
+
+    /// <summary>
+    /// ينفّذ المشاركة كاملة: تعبئة الكارت، التقاطه، مشاركته، ثم إرجاعه لحالته. مشاركة واحدة فقط في كل مرة.
+    /// </summary>
+    private async Task RunCardShareAsync(CardShareJob job)
+    {
+        // A request that arrives during a share is dropped, not queued: a double tap should open
+        // one share sheet. Two overlapping captures would also save each other's temporary card
+        // state as the original.
+        if (_cardShareRunning) return;
+        _cardShareRunning = true;
         try
         {
-            // A null shot means the capture produced nothing. The user is told, and no file is
-            // written.
-            if (shot is null)
+            IScreenshotResult? shot;
+            try
             {
-                await DisplayAlertAsync("تعذّر إنشاء الصورة", "أعد المحاولة", "حسناً");
+                job.Fill?.Invoke();
+                if (job.SettleMs > 0) await Task.Delay(job.SettleMs);
+                shot = await CaptureCardAsync(job.Card, job.PreviewOnly);
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void handlers, so a failed capture has to be reported
+                // here instead of propagating.
+                await DisplayAlertAsync("تعذّر إنشاء الصورة", ex.Message, "حسناً");
                 return;
             }
-            // The timestamp down to the second keeps each share in its own cache file. Two shares
-            // in the same second would write to the same path.
-            var path = Path.Combine(FileSystem.CacheDirectory,
-                $"ArdSim_certificate_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-            // Both streams are disposed before sharing starts, so the file is fully flushed and
-            // closed when the share sheet opens it.
-            await using (var stream = await shot.OpenReadAsync(Microsoft.Maui.Media.ScreenshotFormat.Png, 100))
-            await using (var fs = File.Create(path))
-                await stream.CopyToAsync(fs);          // مشاركة الصورة نفسها (مش نص)
-
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = "شهادة بطولة ArdSim",
-                File = new ShareFile(path),
-            });
-        }
-        catch (Exception ex)
-        {
-            // Any failure in writing or sharing is shown as an alert with the exception message
-            // instead of propagating out of this method.
-            await DisplayAlertAsync("تعذّر المشاركة", ex.Message, "حسناً");
+            // A null shot and any failure in writing or sharing are reported in there.
+            await ShareScreenshotAsync(shot, job.Title, job.FilePrefix);
+        }
+        finally
+        {
+            // The share is released first, so a failing redraw cannot block later shares.
+            _cardShareRunning = false;
+            var redraw = job.ResetsCertificate || _certRedrawPending;
+            _certRedrawPending = false;
+            if (redraw) RenderCertificate(null);
         }
     }
 
@@ -164,16 +197,17 @@
     {
         // The certificate card is filled with this student's data. manual: false marks it as a
         // leaderboard entry, not a hand-issued one.
-        RenderCertificate(s, manual: false);
-        await CaptureAndShareCertAsync();
-        // Resetting the card afterwards keeps the student's data from staying on the visible
-        // certificate.
-        RenderCertificate(null);
+        // The card is reset afterwards, even on failure, which keeps the student's data from
+        // staying on the visible certificate.
+        await ShareCertForAsync(s, manual: false);
     }
 
     private async void OnIssueManualCertClicked(object? sender, EventArgs e)
     {
         if (_tournament is null || !ClassroomService.Instance.IsTeacher) return;
+        // A running share would turn this one away at the end, so it is refused before the
+        // teacher types anything.
+        if (_cardShareRunning) return;
         // Handles a teacher-issued certificate for someone who may not be on the board: first a
         // name, then an award.
         var name = await DisplayPromptAsync("🎖️ شهادة خاصة", "اسم الطالب زي ما تحب يظهر في الشهادة:", "التالي", "إلغاء", maxLength: 40, initialValue: "");
@@ -191,9 +225,7 @@
         // TournamentService. Its DeviceId is "manual:" plus the trimmed name, which keeps it apart
         // from real device ids.
         var s = new TournamentService.TournamentScore { Name = name.Trim(), Award = award, DeviceId = "manual:" + name.Trim() };
-        RenderCertificate(s, manual: true);
-        await CaptureAndShareCertAsync();
-        RenderCertificate(null);
+        await ShareCertForAsync(s, manual: true);
     }
 
     private async void OnPublishHonorClicked(object? sender, EventArgs e)
@@ -206,34 +238,26 @@
             await DisplayAlertAsync("لوحة الشرف", "لسه مفيش نتائج كفاية لعرضها.", "حسناً");
             return;
         }
-        BuildHonorBoard();
-        HonorSection.IsVisible = true;
-        // The short delay gives the newly visible honor section time to lay out before it is
-        // captured.
-        await Task.Delay(180);              // خلي الرندر يثبت
-        await CaptureAndShareHonorAsync();
+        // The board is built as part of the share, so it never changes under a capture that is
+        // already running. The short delay gives the newly visible honor section time to lay out
+        // before it is captured.
+        await CaptureAndShareHonorAsync(() =>
+        {
+            BuildHonorBoard();
+            HonorSection.IsVisible = true;
+        }, settleMs: 180);              // خلي الرندر يثبت
     }
 
     private async void OnShareHonorClicked(object? sender, EventArgs e) => await CaptureAndShareHonorAsync();
 
-    private async Task CaptureAndShareHonorAsync()
-    {
-        // The preview label is hidden only for the capture and restored in the finally block, even
-        // if the capture throws.
-        var previewWas = HonorPreviewLbl.IsVisible;
-        HonorPreviewLbl.IsVisible = false;
-        IScreenshotResult? shot;
-        try { shot = await CaptureCardAsync(HonorCard); }
-        finally { HonorPreviewLbl.IsVisible = previewWas; }
-        await ShareHonorPdfAsync(shot);
-    }
-
-    private async Task ShareHonorPdfAsync(IScreenshotResult? shot)
-    {
-        // A null capture is reported here, before ShareScreenshotAsync, which would also catch it.
-        if (shot is null) { await DisplayAlertAsync("تعذّر إنشاء الصورة", "أعد المحاولة", "حسناً"); return; }
-        await ShareScreenshotAsync(shot, "لوحة شرف بطولة ArdSim", "ArdSim_honor_board");
-    }
+    // Without a fill step, the honor card is shared as it stands.
+    private Task CaptureAndShareHonorAsync(Action? fill = null, int settleMs = 0) =>
+        RunCardShareAsync(new CardShareJob(HonorCard, "لوحة شرف بطولة ArdSim", "ArdSim_honor_board")
+        {
+            PreviewOnly = HonorPreviewLbl,
+            Fill = fill,
+            SettleMs = settleMs,
+        });
 
     /// <summary>يبني محتوى HonorCard: توب ١٠ في صفوف، ثم الباقي في سطر واحد بأسمائهم (بترتيب عشوائي).</summary>
     private void BuildHonorBoard()
@@ -330,18 +354,18 @@
                              (st.ErrorsFixed > 0 ? $"أكثر ما أسعدني أن الطلاب لم يكتفوا بالحل — اكتشفوا {st.ErrorsFixed} خطأ وصححوها بأنفسهم. هذا يعني أنهم يتعلمون… لا يحفظون." : "أكثر ما أسعدني إصرار الطلاب على الوصول للحل الصحيح.") +
                              "\nأراكم في بطولة الشهر القادم! 🦋";
         StatsSection.IsVisible = true;
-        // This gives the stats section time to render before it is captured.
-        await Task.Delay(150); // خلي الرندر يثبت قبل الالتقاط
-        await CaptureAndShareStatsAsync();
+        // The delay gives the stats section time to render before it is captured. If another
+        // share is running, the report is still shown and can be shared from its own button.
+        await CaptureAndShareStatsAsync(settleMs: 150); // خلي الرندر يثبت قبل الالتقاط
     }
 
     private async void OnShareReportClicked(object? sender, EventArgs e) => await CaptureAndShareStatsAsync();
 
-    private async Task CaptureAndShareStatsAsync()
-    {
-        var shot = await CaptureCardAsync(StatsCard);
-        await ShareScreenshotAsync(shot, "تقرير دوري ArdSim", "ArdSim_report");
-    }
+    private Task CaptureAndShareStatsAsync(int settleMs = 0) =>
+        RunCardShareAsync(new CardShareJob(StatsCard, "تقرير دوري ArdSim", "ArdSim_report")
+        {
+            SettleMs = settleMs,
+        });
 
     private static string FormatDuration(TimeSpan t)
     {
@@ -393,27 +417,30 @@
     /// <summary>
     /// يلتقط صورة الكارت بعد إزالة إطاره مؤقتاً، مع إيقاف حارس لقطات الشاشة أثناء الالتقاط.
     /// </summary>
-    private static async Task<IScreenshotResult?> CaptureCardAsync(Border card)
-    {
-        // The border shape is saved so the finally block can put it back after the borderless
-        // capture.
+    private static async Task<IScreenshotResult?> CaptureCardAsync(Border card, VisualElement? previewOnly = null)
+    {
+        // The border shape and the visibility of the preview-only element are saved so the
+        // finally block can put both back, even if the capture throws.
         var shape = card.StrokeShape;
-        // The guard stays suspended until the method ends, including after the shape is restored,
+        var previewWasVisible = previewOnly?.IsVisible ?? false;
+        // The guard stays suspended until the method ends, including after the card is restored,
         // because the using declaration disposes at the end of the scope.
         using var _ = CylaRex.Services.ScreenshotGuard.Suspend();
         try
         {
+            if (previewOnly is not null) previewOnly.IsVisible = false;
             card.StrokeShape = null;
             // خلي اللاي أوت يتحدّث الأول قبل الالتقاط.
             await Task.Yield();
             // Yielding and then waiting briefly lets the layout update with the removed stroke
-            // before the capture.
+            // and the hidden element before the capture.
             await Task.Delay(50);
             return await card.CaptureAsync();
         }
         finally
         {
             card.StrokeShape = shape;
+            if (previewOnly is not null) previewOnly.IsVisible = previewWasVisible;
         }
     }
 
@@ -450,9 +477,11 @@
     private void OnShowPhotoToggled(object? sender, ToggledEventArgs e)
     {
         // The toggle is saved right away, so the choice carries over to later visits. The
-        // certificate is then re-rendered in its reset state.
+        // certificate is then re-rendered in its reset state. During a share the card may hold a
+        // student's certificate, so the redraw waits until RunCardShareAsync is done with it.
         Preferences.Set(ShowPhotoPrefKey, e.Value);
-        RenderCertificate(null);
+        if (_cardShareRunning) _certRedrawPending = true;
+        else RenderCertificate(null);
     }
 
     private async void OnBackClicked(object? sender, EventArgs e) => await Navigation.PopAsync();
